Cloning a distributor institution code only works when the code is completely filled in. If no distributor or no institution has been assigned yet, Clone fails with a NullReferenceException, although such a half-finished code is a perfectly legal object. When it does work, the copy silently loses the user recorded for change validation. Clone should succeed for any state the code can be in: an unassigned distributor or institution stays unassigned in the copy, and the change-validation user is carried over. Assigned distributors and institutions should still be copied with identifier and name only.

Clone builds a new DistributorInstitutionCodeVO with the same Id and fills it through an object initializer. Most members are plain assignments, but Distributor and Institution are rebuilt as new objects from the Id and name of the current ones. Those two expressions read Distributor.Id and Institution.Id unconditionally, so they assume both references are set. The summary above the method even admits that it throws NullReferenceException if either is null.

That assumption does not follow from the class. Distributor and Institution are ordinary settable properties, and nothing about their declarations demands a value. Code elsewhere in the program creates this object from just an Id, or with the parameterless constructor, and assigns the members afterwards. Between construction and the last assignment the object is valid but incomplete, and a copy taken at that moment fails for a reason that has nothing to do with copying.

The second gap is ChangeUserValidation. Its comment says that Clone does not copy it, and the end of the initializer confirms this: the list finishes with ValidFrom and ValidTo and no user follows. A view model in the client sets this property to the current user's values on the code it is updating. If such a code is cloned before it is handed on, the copy no longer says who made the change, and nothing signals the loss. I read the comment as describing a shortcoming rather than defending a rule, because it gives no reason for the omission.

Take a code whose Distributor has the name "North", whose CustomerCode is "K100" and whose Institution is null. Under the present lines the new distributor is built first, then Institution.Id is read on null and the call ends in NullReferenceException, so the caller gets no copy at all. Under the new lines the caller gets a code with the same Id, a distributor named "North", CustomerCode "K100" and a null Institution. The mirrored case, with an institution but no distributor, fails today one expression earlier and afterwards returns a copy with a null Distributor.

Now take a complete code with ChangeUserValidation set to some user. Today the clone comes back without an error, but its ChangeUserValidation is null. With the new lines the clone's ChangeUserValidation is that same user object. If the source has no user, the clone has none either, which matches today's result for that input.

I want null to stay null instead of becoming an empty DistributorVO or InstitutionVO. An empty object would avoid the exception, but it would turn "not assigned" into "assigned to something with a default identifier and no name". The data layer passes values.Distributor into a parameter helper, which probably treats a missing reference differently from an object with a default Id. A copy should not change what the original says, so null is the only faithful answer.

Throwing a clearer exception is the other direction I could take, but it keeps the limitation and only words it better. MemberwiseClone is tempting because it would pick up every member in one call. It would, however, share the Distributor and Institution objects between original and copy, and it would also take over whatever state BaseVO keeps, which I would have to check first. The present method deliberately creates separate, reduced objects for those two, and I have no reason to give that up.

So the explicit initializer stays, and the two rebuilding expressions move into small private static helpers, one for the distributor and one for the institution. Each returns null for null and otherwise builds the same object as today: Id and Name for the distributor, Id and CompanyName for the institution. Inline conditionals would work as well, but they would make two already dense initializer lines longer. Two helpers rather than a shared one make sense because the name property differs between the types.

For the user I assign the reference and do not rebuild it. I cannot say which fields of UserVO the validation reads, and a copy reduced to an identifier could drop exactly the one that matters. Sharing means that a change made inside the user object is seen through both codes, while assigning a different user to one code leaves the other alone. That seems right for a record of who is acting, and the property's comment should say so.

For complete codes without a validation user nothing changes: the same Id, the same reduced distributor and institution, and the remaining assignments as they are. Two differences can be noticed by callers. Clone no longer throws for an unassigned distributor or institution, and the copy now carries the validation user. Any caller that clones a code in order to start without that user would have to clear it; I think that is unlikely, but the call sites still have to be checked for it.

The comments have to move with the behaviour. The statement that the user is not copied becomes false, and so does the sentence about NullReferenceException. I also want the Distributor and Institution summaries to say that null means unassigned and that Clone preserves it, since that is now something a caller may rely on. The note that only Id and name survive for those two remains true and should stay in the Clone summary.

Tests should pin down four states: both references set, only the distributor set, only the institution set, and neither set. For set references they should check that the copy holds a different object with equal Id and name; for unset ones, that the copy holds null. A further test should set ChangeUserValidation, clone, and expect the same user instance, then assign another user to the clone and confirm that the original keeps its own.

@@ -31,13 +31,15 @@
         public DistributorInstitutionCodeVO(Guid pId) { Id = pId; }
 
         /// <summary>
-        /// Gets or sets the DistributorVO
+        /// Gets or sets the DistributorVO. Null means that no distributor has been assigned yet;
+        /// Clone keeps that state.
         /// </summary>
         /// <returns>The DistributorVO</returns>
         public DistributorVO Distributor { get; set; }
 
         /// <summary>
-        /// Gets or sets the InstitutionVO
+        /// Gets or sets the InstitutionVO. Null means that no institution has been assigned yet;
+        /// Clone keeps that state.
         /// </summary>
         /// <returns>The InstitutionVO</returns>
         public InstitutionVO Institution { get; set; }
@@ -109,21 +111,25 @@
         public string Chain { get; set; }
 
         /// <summary>
-        /// Not copied by Clone, so a clone has no change-validation user.
+        /// Gets or sets the user recorded for change validation. Clone carries the reference over,
+        /// so the original and its clone point to the same UserVO until one of them is assigned
+        /// another user.
         /// </summary>
         public UserVO ChangeUserValidation { get; set; }
 
         /// <summary>
         /// Copies the code with the same Id. Distributor and Institution are rebuilt holding only
-        /// Id and name, so their other fields are not carried over. Throws NullReferenceException
-        /// if either is null.
+        /// Id and name, so their other fields are not carried over. If either is not assigned, it
+        /// is not assigned in the copy either, so an incomplete code can be cloned as well.
+        /// ChangeUserValidation is taken over as the same UserVO instance.
         /// </summary>
+        /// <returns>The copy of this code</returns>
         public DistributorInstitutionCodeVO Clone()
         {
             return (new DistributorInstitutionCodeVO(this.Id)
             {
-                 Distributor = new DistributorVO()  {Id = Distributor.Id, Name = Distributor.Name},
-                 Institution = new InstitutionVO() {Id = Institution.Id, CompanyName = Institution.CompanyName},
+                 Distributor = CopyDistributor(Distributor),
+                 Institution = CopyInstitution(Institution),
                  CustomerCode = CustomerCode,
                  CustomerName = CustomerName,
                  CustomerStreet = CustomerStreet,
@@ -136,8 +142,47 @@
                  Note = Note,
                  Chain = Chain,
                  ValidFrom = ValidFrom,
-                 ValidTo = ValidTo
+                 ValidTo = ValidTo,
+                 ChangeUserValidation = ChangeUserValidation
             });
+        }
+
+        /// <summary>
+        /// Builds the reduced distributor used by Clone, holding only Id and Name.
+        /// </summary>
+        /// <param name="pDistributor">The distributor to copy, or null if none is assigned</param>
+        /// <returns>The reduced copy, or null if there is no distributor</returns>
+        private static DistributorVO CopyDistributor(DistributorVO pDistributor)
+        {
+            if (pDistributor == null)
+            {
+                return null;
+            }
+
+            return new DistributorVO()
+            {
+                Id = pDistributor.Id,
+                Name = pDistributor.Name
+            };
+        }
+
+        /// <summary>
+        /// Builds the reduced institution used by Clone, holding only Id and CompanyName.
+        /// </summary>
+        /// <param name="pInstitution">The institution to copy, or null if none is assigned</param>
+        /// <returns>The reduced copy, or null if there is no institution</returns>
+        private static InstitutionVO CopyInstitution(InstitutionVO pInstitution)
+        {
+            if (pInstitution == null)
+            {
+                return null;
+            }
+
+            return new InstitutionVO()
+            {
+                Id = pInstitution.Id,
+                CompanyName = pInstitution.CompanyName
+            };
         }
     } // end of DistributorInstitutionCodeVO
 }
